A module template's source text is decoded purely by its file extension: KRL files with the machine's default code page, everything else as UTF-8. A KRL template saved as UTF-8, or a text file saved in a legacy code page, can therefore produce garbled comments in new modules. Let code that creates a template file state its encoding. Templates that state none must behave as they do today.

GetContent picks the encoding it hands to EncodedStreamReader.ReadAll with one test: if KrlExtensions.IsKrlFile accepts the Extension, it uses Encoding.Default, otherwise Encoding.UTF8. Nothing else can influence that choice. The extension is only a guess at how a template was saved, though, and whoever supplies the stream often knows better. Encoding.Default also depends on the machine, so the same KRL template bytes can decode differently on two computers.

Take a KRL template whose header comment contains "für", saved as UTF-8 without a byte order mark. The ü is stored as the bytes C3 BC. On a machine whose default code page is Windows-1252, the present line passes that code page, and decoding with it yields "fÃ¼r", which then goes through SetModuleName into the new module. With Encoding.UTF8 stated for the template, the reader is given UTF-8 and the same bytes decode to "für". For a template that states nothing, the selected encoding is still Encoding.Default for KRL and Encoding.UTF8 for the rest, so its result is the same as now.

I want the choice to belong to the template instance, because one provider may well mix files from different origins. Switching every KRL file to UTF-8 would be shorter, but it would break templates really stored in the machine's code page. Trying UTF-8 first and falling back would mean guessing, and would alter results for templates nobody asked to change. A second constructor taking the encoding fits better: the existing one keeps its three parameters, so the places that build these objects from a name, an extension and a stream function still compile and get the extension rule. The new constructor delegates to the existing one, and the value sits in a property with a private setter, the same way DefaultName is held.

Null has to mean "not stated", since that is what the property holds after the three-argument constructor. Passing null explicitly to the new constructor then gives the same outcome, so a provider can forward an optional setting without branching. A byte order mark is a separate matter: ReadAll reports an encoding through its out parameter, so it probably detects marks itself, and the stated encoding would then serve as its fallback. That still has to be checked, so the documentation only promises that the encoding is handed to the reader. The comment at the top of the file describes the extension rule as the only one, and it has to mention the stated encoding too.

A test should build a KRL template from UTF-8 bytes containing "für", state Encoding.UTF8, and expect the text intact with the module name replaced in the definition line. The opposite case is worth pinning as well: a non-KRL extension with Latin-1 bytes and that encoding stated, where today's UTF-8 choice cannot decode a lone FC byte as ü. Finally, the three-argument constructor and an explicit null should return equal content for the same stream.

@@ -1,8 +1,8 @@
 /*
  * Serves one file of a module template whose output file is always named after the module.
- * GetContent reads the file through the stream factory, passing Encoding.Default for KRL
- * extensions and UTF-8 otherwise to EncodedStreamReader.ReadAll. SetModuleName then rewrites the
- * name in the first match of KrlRegex.DefLine.
+ * GetContent reads the file through the stream factory with EncodedStreamReader.ReadAll, passing
+ * SourceEncoding if one was stated, else Encoding.Default for KRL extensions and UTF-8 otherwise.
+ * SetModuleName then rewrites the name in the first match of KrlRegex.DefLine.
  */
 using System;
 using System.IO;
@@ -56,11 +56,29 @@
             Extension = extension;
         }
 
+        /// <summary>
+        /// Creates a template file whose source was saved in a known encoding. Pass null for
+        /// <paramref name="sourceEncoding"/> to have the encoding chosen by extension.
+        /// </summary>
+        public ModuleTemplateFile(string defaultName, string extension, [NotNull] Func<Stream> openRead,
+            [CanBeNull] Encoding sourceEncoding)
+            : this(defaultName, extension, openRead)
+        {
+            SourceEncoding = sourceEncoding;
+        }
+
         #endregion
 
         #region Public Properties
 
         public string DefaultName { get; private set; }
+
+        /// <summary>
+        /// The encoding handed to the reader for the template's source, or null if none was stated
+        /// and the extension decides.
+        /// </summary>
+        [CanBeNull]
+        public Encoding SourceEncoding { get; private set; }
 
         #endregion
 
@@ -72,7 +90,8 @@
             using (var stream = OpenRead())
             {
                 Encoding encoding;
-                var encodingToUse = KrlExtensions.IsKrlFile(Extension) ? Encoding.Default : Encoding.UTF8;
+                var encodingToUse = SourceEncoding
+                    ?? (KrlExtensions.IsKrlFile(Extension) ? Encoding.Default : Encoding.UTF8);
                 var srcFileContent = EncodedStreamReader.ReadAll(stream, encodingToUse, out encoding);
                 return SetModuleName(srcFileContent, moduleName);
             }
